The code that reads decimal and hex byte codes in change-table rules handles the two notations in separate, nearly identical branches, mixed in with the rule parsing. Make it one readable piece, so the notations cannot drift apart. Accepted tables and error messages must stay the same.

After the check for the comment word, the present code tests the word's first letter twice. For d it parses the rest with NumberStyles.None, for x with NumberStyles.AllowHexSpecifier. Everything else in the two branches is the same: the Substring call, the invariant culture, the out variable and side.Add(code). Only the number style really differs, yet a reader has to compare two long conditions to see that, and any change to how a code is stored has to be made twice.

I move the question "is this word a byte code, and which byte" into a small private method, TryReadCode. It picks the style from the first letter and calls byte.TryParse once. The rule reader then either throws or adds the byte. I leave the throw where it is, because BadLine needs the path and line number, which the new method has no other use for. Merging the two conditions in place with a conditional expression would also remove the repetition, but it would leave one even denser condition in the middle of the parsing.

The results stay the same. The words d65 and x41 both give byte 65 under the present lines and under the new ones. The word d300 does not fit in a byte, so TryParse fails and the message still says "d300" is not supported. A bare x leaves an empty string to parse, which also fails. A word such as D65 matches neither letter; the new method sets code to 0 and returns false, and the caller throws before that 0 can reach the rule. Both forms index word[0], so they rely equally on the word not being empty.

The constructor and Run keep their signatures, so the code that loads the mapin and mapout tables needs no change. A test should pin down that d65 and x41 produce the same rule, that d255 and xFF are accepted, and that d256, x100, a bare d and an unknown word each throw FormatException.

@@ -135,12 +135,9 @@
 					if (word == "c")
 						break;
 					byte code;
-					if (word[0] == 'd' && byte.TryParse(word.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code))
-						side.Add(code);
-					else if (word[0] == 'x' && byte.TryParse(word.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
-						side.Add(code);
-					else
+					if (!TryReadCode(word, out code))
 						throw BadLine(cctPath, lineNumber, "\"" + word + "\" is not supported");
+					side.Add(code);
 					anyElement = true;
 				}
 			}
@@ -149,6 +146,22 @@
 			if (arrows != 1 || left.Count == 0)
 				throw BadLine(cctPath, lineNumber, "a rule is one left side, \">\", and one right side");
 			AddRule(left.ToArray(), right.ToArray());
+		}
+
+		/// <summary>Reads a byte code (d65 decimal, x41 hex); returns false if the word is not one.</summary>
+		private static bool TryReadCode(string word, out byte code)
+		{
+			NumberStyles style;
+			if (word[0] == 'd')
+				style = NumberStyles.None;
+			else if (word[0] == 'x')
+				style = NumberStyles.AllowHexSpecifier;
+			else
+			{
+				code = 0;
+				return false;
+			}
+			return byte.TryParse(word.Substring(1), style, CultureInfo.InvariantCulture, out code);
 		}
 
 		private void AddRule(byte[] match, byte[] replacement)
